A character that walks up to the tea cup is given the first free entrance in array order that lies within reach, even when another free entrance is closer. It can be pulled sideways to a seat it did not approach, and a sleeper may get the side entrance's timing and exit while standing at the centre one. Characters should use the closest free entrance within reach, with the earlier one winning at equal distance. Seat, exit and sit timing should follow that choice. The reach limit, sleep odds, stay times and seat release should stay as they are.

The seat choice in IsUsable is a loop over m_EntryPoints that returns from inside its body. For each index it corrects the entry with RevisionTurn, skips it if its bit is set in sits, skips it if the squared distance to the character exceeds ENTRY_DISTANCE_LIMIT_SQR, and otherwise builds a parameter and returns at once. The distance therefore only acts as a yes or no filter. Among several entries that pass, the array order decides, and the character's actual position no longer matters.

This only shows when the reach of two entries overlaps, but a cup has several entrances around a small object, so overlap is probably common. The character then starts its routine from an entryPoint that may be on the other side of where it stands. Everything else hangs off the same index: the exit point, the seat, and the bit that gets claimed.

Take three seats with a character whose squared distance is 0.9 to entry 0 and 0.1 to entry 1, both assumed within the limit, on an empty cup where the sleep roll fails. Today index 0 passes first, so the character gets m_EntryPoints[0], m_SitPoints[0] and a useMask of 1. With a nearest search, index 0 is only a provisional candidate and index 1 replaces it because 0.1 is smaller, so the character gets entry 1, the middle seat and a useMask of 2.

The sleep path suffers in a subtler way. The sleeper always lands on the seat at m_SitPoints.Length / 2, but the timing depends on whether the entry used is that same index. In the same position with a successful roll, index 0 is compared with 3 / 2 = 1, so the character gets m_SideSitStartTiming and m_SideSitTime although it stands at the centre entry. Choosing entry 1 gives m_SitStartTiming and m_SitTime, which is what the isCenter test is meant to pick out.

The loop cannot simply keep its shape, because it commits to an entry before it has looked at the rest. I want the search to finish first and yield one index, and only then decide between sitting and sleeping. That makes three separate jobs out of one long body: find the entry, decide the mode, fill the parameter. I give each its own private method, and IsUsable becomes a short sequence that claims the mask and calls CreateParam.

A smaller alternative is to remember the best index in the loop and leave both large branches beneath it. It works, but the branches already repeat the jump rate and the two close times, and all of that would have to be moved anyway. Sorting the entry points by distance is worse: the index identifies the seat, the exit and the bit, so a reordered array would need a second mapping back to the original positions.

The search keeps the present filters exactly. An entry whose bit is set is passed over, and one whose squared distance equals the limit is still accepted, since only a strictly greater distance is rejected. For the busy test I use IsBusyByEntryPoint, which already answers that question for an entry index. The shift that maps an index to its bit goes into one small helper, so that the busy query and the mask given to a sitter cannot drift apart.

Ties need a rule. A candidate replaces the current best only when it is strictly closer, so two entries at the same distance resolve to the lower index, which is also what array order gives today. A character standing exactly between two entrances sees no change. I note this beside the entry array, since whoever sets up the points may otherwise assume that their order still ranks the entrances.

The random roll deserves care. Today it happens only once a free entry within reach exists and only when sits is 0, and the same call returns straight after, so there is at most one roll per call. I do the mode decision after the search succeeds and keep the three conditions in their present order. The roll still comes before the m_IsSleep test, so the use of random numbers per call does not shift and the odds are untouched. Rolling inside the search would give one chance per entry and quietly raise the sleep rate.

If the search finds nothing, IsUsable returns null before any roll and before sits changes, as happens today when the loop runs out. I use a named value of -1 for that case. The sleep mask is also -1, but it means something quite different, so it gets its own name and the two are not confused when read side by side.

Claiming and release stay compatible. The character state for the tea cup casts its parameter to TeaCup.RoutineParam and later passes routineParam.useMask to Finish. A sitter still carries one bit and a sleeper still carries every bit, and sits is still updated just before CreateParam. With entry 1 already taken, sits is 2; the character from my example is then offered entry 0 with mask 1 under both versions, and sits becomes 3.

The parameter is filled from the same settings as now. Entry, exit, jump rate and the close times are common to both modes and are set in one place. The sleep variant adds its point, the sleeping times and the timing that depends on the entry; the sitting variant adds the seat, the normal timing and the action times. Fields that a mode leaves at their defaults today, such as actionMinTime for a sleeper, stay at their defaults.

One side effect concerns m_ExitPoints. Today the loop reads the exit for each index it visits, even one it then skips, so an exit array that is too short fails as soon as the loop gets that far. Afterwards only the chosen entry's exit is read. The requirement that every entry has an exit still holds, and I keep the comment saying so next to the access.

A test should place a character within reach of two free entries, nearer to the later one, and expect the later entry, seat, exit and bit. It should also cover the nearest entry being taken, an exact tie, a distance equal to the limit, and no entry in reach, where sits must not change. With the sleep rate at 100 on an empty cup, the centre entry should give the normal timing, another entry the side timing, and both a mask of -1 that Finish clears.

@@ -1,6 +1,7 @@
 /*
  * Runs a tea cup decoration whose seats are tracked as bits in sits, one bit per entry point
- * index. IsUsable finds the first free entry within reach and takes one of two paths. Normally it
+ * index. IsUsable picks the free entry nearest to the character among those within reach (the lower
+ * index wins when distances are equal) and then takes one of two paths. Normally it
  * seats the character and claims only that seat's bit. When the cup is empty and a random roll
  * passes the character's CenterSleepOnWhiteBench rate, it instead sends the character to sleep in
  * the centre seat and claims every bit with a mask of -1. The chosen mask travels in
@@ -17,7 +18,7 @@
 	/// ティーカップ制御パラメータクラス
 	/// </summary>
 	public class RoutineParam {
-		/// <summary>入場地点</summary>
+		/// <summary>入場地点(到達範囲内で最も近い空いている入り口)</summary>
 		public Vector3 entryPoint;
 		/// <summary>着席地点</summary>
 		public Vector3 sitPoint;
@@ -51,7 +52,7 @@
 		public int useMask;
 	}
 
-	/// <summary>入場地点配列</summary>
+	/// <summary>入場地点配列(キャラに近い入り口を優先し、同じ距離のときだけ先頭側を優先する)</summary>
 	[SerializeField]
 	private	Vector3[] m_EntryPoints;
 	/// <summary>着席地点配列</summary>
@@ -103,6 +104,11 @@
 	/// <summary>座席ビットフラグ</summary>
 	private	int sits;
 
+	/// <summary>睡眠時に全ての座席を使用不可能にするマスク</summary>
+	private const int ALL_SEATS_MASK = -1;
+	/// <summary>使用できる入り口が見つからなかったときのインデックス</summary>
+	private const int ENTRY_NOT_FOUND = -1;
+
 	/// <summary>
 	/// 変化させたいステート
 	/// </summary>
@@ -112,7 +118,8 @@
 	/// 入場地点配列の取得
 	/// </summary>
 	public override Vector3[] GetEntryPoints() {
-		// Uses the same RevisionTurn correction that IsUsable applies before its distance check.
+		// Uses the same RevisionTurn correction that FindNearestFreeEntry applies before it measures
+		// the distance to each entry.
 		return RevisionTurn(m_EntryPoints);
 	}
 
@@ -138,8 +145,16 @@
 	/// 指定した入り口の状態
 	/// </summary>
 	public override bool IsBusyByEntryPoint(int entryPointIndex) {
-		// Entry index i maps to bit 1 << i, the same bit IsUsable claims.
-		return ((sits & (1 << entryPointIndex)) == 0 ? false : true);
+		// The same bit that a sitting character claims through CreateSitParam.
+		return ((sits & GetSeatBit(entryPointIndex)) == 0 ? false : true);
+	}
+
+	/// <summary>
+	/// 入り口に対応する座席ビットの取得
+	/// </summary>
+	private int GetSeatBit(int entryPointIndex) {
+		// Entry index i maps to bit 1 << i.
+		return (1 << entryPointIndex);
 	}
 	
 	/// <summary>
@@ -148,6 +163,30 @@
 	public override bool IsPlayingAnimation() {
 		// Reports a busy animation only when every seat is taken.
 		return IsAllBusy();
+	}
+
+	/// <summary>
+	/// 到達範囲内の空いている入り口のうち、最も近いもののインデックスを返す
+	/// </summary>
+	private int FindNearestFreeEntry(Vector3 chara2Local) {
+		int nearestIndex = ENTRY_NOT_FOUND;
+		float nearestSqr = 0;
+		for (int i = 0; i < m_EntryPoints.Length; ++i) {
+			if (IsBusyByEntryPoint(i) == true) {
+				continue;
+			}
+			float distanceSqr = (RevisionTurn(m_EntryPoints[i]) - chara2Local).sqrMagnitude;
+			if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR) {
+				continue;
+			}
+			// Only a strictly closer entry replaces the candidate, so the lower index wins a tie.
+			if (nearestIndex != ENTRY_NOT_FOUND && distanceSqr >= nearestSqr) {
+				continue;
+			}
+			nearestIndex = i;
+			nearestSqr = distanceSqr;
+		}
+		return nearestIndex;
 	}
 
 	/// <summary>
@@ -166,6 +205,22 @@
 		base.Awake();
 		// Starts with every seat free; after this, only IsUsable and Finish change the mask.
 		sits = 0;
+	}
+
+	/// <summary>
+	/// 中央の座席のインデックスの取得
+	/// </summary>
+	private int GetCenterSeatIndex() {
+		// The centre is the middle index, e.g. with three seats 3 / 2 = 1.
+		return (m_SitPoints.Length / 2);
+	}
+
+	/// <summary>
+	/// 睡眠モードで使用するかの抽選
+	/// </summary>
+	private bool IsSleepVisit(Character chara) {
+		// 誰もイスに座っていなくて且つ抽選確率以内で睡眠モードが有効のとき
+		return (sits == 0 && Random.Range(0, 100) < chara.Param.CenterSleepOnWhiteBench && m_IsSleep == true);
 	}
 
 	/// <summary>
@@ -177,82 +232,18 @@
 			return null;
 		}
 		Vector3 chara2Local = chara.transform.localPosition - transform.localPosition;
-		for (int i = 0; i < m_EntryPoints.Length; ++i) {
-			// Entry and exit points share index i, so m_ExitPoints needs at least as many items as
-			// m_EntryPoints.
-			Vector3 entryPoint = RevisionTurn(m_EntryPoints[i]);
-			Vector3 exitPoint = RevisionTurn(m_ExitPoints[i]);
-			int sitBits = (1 << i);
-			if ((sits & sitBits) != 0) {
-				continue;
-			}
-			if ((entryPoint - chara2Local).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
-				continue;
-			}
-			// In both branches below, the chosen useMask is OR-ed into sits before CreateParam, so
-			// the seats stay claimed until Finish.
-			RoutineParam param = new RoutineParam();
-			// 入場地点
-			param.entryPoint = entryPoint;
-			// 退出地点
-			param.exitPoint = exitPoint;
-			// 誰もイスに座っていなくて且つ抽選確率以内で睡眠モードが有効のとき
-			if (sits == 0 && Random.Range(0, 100) < chara.Param.CenterSleepOnWhiteBench && m_IsSleep == true) {
-				// The centre is the middle index, e.g. with three seats 3 / 2 = 1, so entry 1 uses
-				// the normal sit timing and the other entries use the side timing.
-				bool isCenter = (m_SitPoints.Length / 2 == i);
-				// 座っているときのアニメーションを制御する
-				param.sitStartTiming	= (isCenter ? m_SitStartTiming	: m_SideSitStartTiming);
-				param.sitTime			= (isCenter ? m_SitTime			: m_SideSitTime);
-				// Whichever entry was used, the sleeper is placed on the centre seat.
-				param.sitPoint	= RevisionTurn(m_SitPoints[m_SitPoints.Length / 2]);
-				// 座るとき全て使用不可能にする
-				param.useMask = -1;
-				// 睡眠モード
-				param.sleep = true;
-				// 睡眠中の場所
-				param.sleepPoint = RevisionTurn(m_SleepPoint);
-				// 睡眠時に滞在できる最低時間
-				param.sleepingMinTime = m_SleepingMinTime;
-				// 睡眠時に滞在できる最高時間
-				param.sleepingMaxTime = m_SleepingMaxTime;
-				// ジャンプする確率
-				param.jumpRate = m_JumpRate;
-				// 睡眠時に他の種族の場所を検知できる距離に入るまでの時間
-				param.closeMinTime = m_CloseMinTime;
-				// 睡眠時に他の種族の場所を検知できる距離から退くまでの時間
-				param.closeMaxTime = m_CloseMaxTime;
-			}
-			else {
-				// 座り始めるタイミング
-				param.sitStartTiming = m_SitStartTiming;
-				// 座っているときのアニメーションを制御する
-				param.sitTime = m_SitTime;
-				// 座るときの場所
-				param.sitPoint	= RevisionTurn(m_SitPoints[i]);
-
-				// 使用不可能ビットフラグ
-				param.useMask = sitBits;
-				// 睡眠モードフラグ
-				param.sleep = false;
-				// 睡眠時以外で滞在できる最低時間
-				param.actionMinTime = m_ActionMinTime;
-				// 睡眠時以外で滞在できる最高時間
-				param.actionMaxTime = m_ActionMaxTime;
-				// ジャンプする確率
-				param.jumpRate = m_JumpRate;
-				// 睡眠時に他の種族の場所を検知できる距離に入るまでの時間
-				param.closeMinTime = m_CloseMinTime;
-				// 睡眠時に他の種族の場所を検知できる距離から退くまでの時間
-				param.closeMaxTime = m_CloseMaxTime;
-			}
-			// 実際に使用できるビットフラグを立てる
-			sits |= param.useMask;
-			// パラメータボディに変更するパラメータをセット
-			return CreateParam(changeState, param);
+		int entryIndex = FindNearestFreeEntry(chara2Local);
+		if (entryIndex == ENTRY_NOT_FOUND) {
+			// 使用できなかった
+			return null;
 		}
-		// 使用できなかった
-		return null;
+		// The sleep roll happens once, after the entry is settled, so the number of entries within
+		// reach does not affect the odds.
+		RoutineParam param = (IsSleepVisit(chara) ? CreateSleepParam(entryIndex) : CreateSitParam(entryIndex));
+		// 実際に使用できるビットフラグを立てる(Finishが呼ばれるまで維持される)
+		sits |= param.useMask;
+		// パラメータボディに変更するパラメータをセット
+		return CreateParam(changeState, param);
 	}
 
 	/// <summary>
@@ -263,4 +254,61 @@
 		return (animation.isPlaying);
 	}
 
+	/// <summary>
+	/// 着席と睡眠で共通のパラメータを作成する
+	/// </summary>
+	private RoutineParam CreateRoutineParam(int entryIndex) {
+		RoutineParam param = new RoutineParam();
+		// Entry and exit points share one index, so m_ExitPoints needs at least as many items as
+		// m_EntryPoints.
+		param.entryPoint = RevisionTurn(m_EntryPoints[entryIndex]);
+		param.exitPoint = RevisionTurn(m_ExitPoints[entryIndex]);
+		// ジャンプする確率
+		param.jumpRate = m_JumpRate;
+		// 他の種族の場所を検知できる距離に入るまでの時間
+		param.closeMinTime = m_CloseMinTime;
+		// 他の種族の場所を検知できる距離から退くまでの時間
+		param.closeMaxTime = m_CloseMaxTime;
+		return param;
+	}
+
+	/// <summary>
+	/// 睡眠モードのパラメータを作成する
+	/// </summary>
+	private RoutineParam CreateSleepParam(int entryIndex) {
+		RoutineParam param = CreateRoutineParam(entryIndex);
+		int centerIndex = GetCenterSeatIndex();
+		// The centre entry uses the normal sit timing and the other entries use the side timing.
+		bool isCenter = (centerIndex == entryIndex);
+		param.sitStartTiming = (isCenter ? m_SitStartTiming : m_SideSitStartTiming);
+		param.sitTime = (isCenter ? m_SitTime : m_SideSitTime);
+		// Whichever entry was used, the sleeper is placed on the centre seat.
+		param.sitPoint = RevisionTurn(m_SitPoints[centerIndex]);
+		// 座るとき全て使用不可能にする
+		param.useMask = ALL_SEATS_MASK;
+		param.sleep = true;
+		param.sleepPoint = RevisionTurn(m_SleepPoint);
+		// 睡眠時に滞在できる時間
+		param.sleepingMinTime = m_SleepingMinTime;
+		param.sleepingMaxTime = m_SleepingMaxTime;
+		return param;
+	}
+
+	/// <summary>
+	/// 通常の着席のパラメータを作成する
+	/// </summary>
+	private RoutineParam CreateSitParam(int entryIndex) {
+		RoutineParam param = CreateRoutineParam(entryIndex);
+		param.sitStartTiming = m_SitStartTiming;
+		param.sitTime = m_SitTime;
+		param.sitPoint = RevisionTurn(m_SitPoints[entryIndex]);
+		// 自分の座席だけを使用不可能にする
+		param.useMask = GetSeatBit(entryIndex);
+		param.sleep = false;
+		// 睡眠時以外で滞在できる時間
+		param.actionMinTime = m_ActionMinTime;
+		param.actionMaxTime = m_ActionMaxTime;
+		return param;
+	}
+
 }
